A broken level file is not caught when it loads. A missing level asset ends in a bare null reference. A misspelt weight or target name fails only later. Other mistakes are read silently as something else: unknown grid characters, lines longer than the board, extra grid lines, and hidden pieces that hang off the board. The level then just plays wrong.

Loading should check the whole file against the board size and the documented format. It should stop with one clear error that names the level and lists every problem, so a designer can fix a level in one pass.

Today `load` asks Resources for `"Levels/" + GameManager.Instance.PlayingLevel`, hands `text.text` to JsonUtility, copies the plain settings into the public fields, keeps the parsed file in `file` and sets `loaded`. It never checks whether the file makes sense. Every later question goes to the kept file as if it were correct. Board calls `load`, then `getWeightData`, `getTileData`, `getItemData` and `getHiddenList`. TutorialController calls `load` when `loaded` is false. So whatever `load` accepts is what the board gets built from.

The first gap is the asset itself. If the asset name does not exist, `Resources.Load` returns null and the next line dereferences `text.text`. The failure is a NullReferenceException that says nothing about which level was wanted. That is the cheapest problem to fix, but the message matters more than the guard. I want the error to name the asset path it tried.

The grids are the larger problem, because their errors are silent. `cell` reads a missing grid, a row beyond the strings, or a short line as '.'. `getItemData` maps a character through its index in "RGBYPOE", and any other character gives `Item.Type.NONE`. Take an items line "RGW......" as grid line 0. Column 2 holds 'W', which is not in the string, so `idx` is -1 and the cell becomes NONE, probably a random fruit on the board. The designer meant something and got something else, with no sign of it. The tile grid behaves the same way. The documented characters are '.', '#', '_', '~' and 'a'..'l' for ports 1..12. A 'm' or an uppercase 'A' is simply an ordinary cell.

The sizes fail silently as well. `cell` indexes `grid[rows - 1 - r]`, so with 9 rows, r 0 reads `grid[8]`. If a tiles grid holds ten strings for 9 rows, `grid[9]` is never read, and every row reads the string one place above the one the designer lined up. A line longer than `cols` just has its tail ignored. Neither case is something a designer would do on purpose.

Names in the JSON are a third group. A weight's `type` and `special` are strings. As far as I can tell they become enum values only when Board asks for the weight data, so a misspelt name probably fails there, far from the load and without saying which entry was wrong. A target's `type` must be an Item.Type name or "HONEY", and nothing checks that at all. A bad target name would probably just never complete.

Hidden pieces have their own failure mode. Each has a type, a row and a column. TargetManager measures the cells they cover through `getHiddenSize`. A 2x2 piece, type 3, placed at row 8 on a 9-row board covers rows 8 and 9. Row 9 does not exist, so the piece can probably never be uncovered.

I want `load` to run one check over the parsed file before anything is copied. The check collects every problem as a line of text. If there are any, it throws a single FormatException naming the level path, the number of problems and each one on its own line. Collecting rather than stopping at the first problem is the point for whoever edits levels: a file with three typos should take one reload, not three. I considered logging warnings and loading anyway, but that keeps the silent-misread behaviour in effect and only adds noise. A level that reads wrong should not be playable as if it were right. I also considered making `cell` and the getters throw when they meet bad data. But they are called per cell while the board is being built, so errors would arrive one at a time and half-way through construction. The short-line and missing-grid defaults in `cell` are also deliberate tolerances that I do not want to lose.

The parsed file goes into a local first, and `file` and the public fields are assigned only once the check passes. A failed load therefore leaves `loaded` as it was. TutorialController's `if (!loader.loaded) loader.load()` does not mistake a rejected level for a loaded one. A missing asset throws InvalidOperationException with the path. A JSON text that parses to null throws FormatException as an empty level. Every valid level goes through exactly as before: the same fields and the same `loaded = true`. So Board and TutorialController see no difference for good files.

To keep the check and the readers from drifting apart, the item letters move into a constant `ItemTypes`, and `getItemData` indexes into it instead of a literal. The index-plus-one mapping stays the same, so 'R' still gives RED and 'E' still gives BEE. A `TileChars` constant sits beside the tile comment and lists the non-'.' tile characters in the documented order. "HONEY" gets a constant for the target check. The grid check allows '.' plus the given table. The header comment and the comment in `cell` both gain a sentence saying what `load` now rejects. The `cell` comment must not claim anything about fewer strings than rows. That case is still allowed, and those rows still read '.'.

For weights, a negative weight is reported because it would break the running totals. A zero weight is allowed, since it simply never gets picked. The non-negative weights must add up to more than 0. With an empty or all-zero list the random pick probably has nothing to draw from. Type and special names are checked with `Enum.IsDefined`, so they must match an enum name exactly. An empty type is rejected, and an empty special still means NONE. One edge worth knowing: a numeric string such as "2" is now rejected even where parsing might accept it. The format documents names, so I accept that.

Hidden pieces are checked with `getHiddenSize`, the same measure TargetManager uses. The row and column must be non-negative, `r + height` must not exceed `rows`, and `c + width` must not exceed `cols`. For the example above, type 3 at row 8 on 9 rows gives 8 + 2 = 10 > 9, so it is reported. I do not restrict the hidden type values themselves, because `getHiddenSize` already gives every int a size. Targets must name a known type or "HONEY" and have a count above 0. A zero-count target is meaningless, and a negative one would never finish.

Some things stay deliberately tolerated. An absent grid, short lines, and fewer strings than rows all keep reading as '.'. A null string inside a grid is reported, because `cell` would dereference it. If `rows` or `cols` is not above 0, the check reports that alone and returns. Fitting grids and pieces to a board of no size would only produce a wall of derived complaints.

A test should pin down several cases. A well-formed level loads with identical field values and `loaded` true. A level with a 'W' in items line 0, column 2 fails with "items line 0, column 2: unknown character 'W'". A ten-line tiles grid for 9 rows reports "tiles: 10 lines for 9 rows". A file with several mistakes lists all of them in one exception. After a rejected first load, `loaded` is still false. A missing asset's message contains the Resources path.

@@ -3,7 +3,9 @@
  * JsonUtility into LevelFile. The plain settings are copied into public fields, and the file is
  * kept for the per-cell queries. load must run before the getters, since they all read the kept
  * file. cell maps a board cell to its grid character. Weights become running totals for a weighted
- * random pick.
+ * random pick. Before anything is copied, load checks the whole file against the board size and
+ * the character and name tables, and throws one FormatException that lists every problem found,
+ * so a broken level stops at load instead of failing later inside Board or showing wrong cells.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,19 @@
         {
             // The asset name is the level number with no extension, for example Levels/12 for
             // level 12.
-            TextAsset text = Resources.Load<TextAsset>("Levels/" + GameManager.Instance.PlayingLevel);
-            file = JsonUtility.FromJson<LevelFile>(text.text);
+            string path = "Levels/" + GameManager.Instance.PlayingLevel;
+            TextAsset text = Resources.Load<TextAsset>(path);
+            if (text == null)
+                throw new InvalidOperationException("Level asset Resources/" + path + " was not found.");
+            LevelFile parsed = JsonUtility.FromJson<LevelFile>(text.text);
+            if (parsed == null)
+                throw new FormatException("Level " + path + " is empty.");
+            // Every problem is gathered first so one failed load reports them all; file and the
+            // public fields are only replaced once the level passes.
+            List<string> problems = checkFile(parsed);
+            if (problems.Count > 0)
+                throw new FormatException("Level " + path + " has " + problems.Count + " problem(s):\n" + string.Join("\n", problems.ToArray()));
+            file = parsed;
             type = file.type;
             rows = file.rows; cols = file.cols; moves = file.moves;
             score1Star = file.score1Star; score2Star = file.score2Star; score3Star = file.score3Star;
@@ -133,11 +146,19 @@
         char cell(string[] grid, int r, int c)
         {
             // A missing grid, a row beyond the strings, or a short line reads as '.'. With 9 rows,
-            // r 0 reads grid[8], the last string.
+            // r 0 reads grid[8], the last string. load rejects a grid with more strings than rows
+            // or a line longer than cols, so no string is skipped and no character is off the board.
             if (grid == null || rows - 1 - r >= grid.Length) return '.';
             string line = grid[rows - 1 - r];
             return c < line.Length ? line[c] : '.';
         }
+
+        // Tile characters besides '.', in the order of the comment below.
+        const string TileChars = "#_~abcdefghijkl";
+        // Item characters besides '.'; the index plus one is the Item.Type value.
+        const string ItemTypes = "RGBYPOE";
+        // The one target type that is not an Item.Type name.
+        const string HoneyTarget = "HONEY";
 
         // '.' normal, '#' no cell, '_' gap (throwing), '~' honey, 'a'..'l' conveyor port 1..12
         public TileData getTileData(int r, int c)
@@ -153,9 +174,9 @@
         // '.' random, R G B Y P O fruits, E bee
         public ItemData getItemData(int r, int c)
         {
-            // The index in this string plus one is the Type value: 'R' at 0 gives RED, 'E' at 6
+            // The index in ItemTypes plus one is the Type value: 'R' at 0 gives RED, 'E' at 6
             // gives BEE. Any other character, '.' included, gives NONE.
-            int idx = "RGBYPOE".IndexOf(cell(file.items, r, c));
+            int idx = ItemTypes.IndexOf(cell(file.items, r, c));
             return new ItemData(idx < 0 ? Item.Type.NONE : (Item.Type)(idx + 1), Item.Special.NONE);
         }
 
@@ -184,5 +205,91 @@
             // An empty swipeSteps makes every step false.
             return Array.IndexOf(swipeSteps, step) >= 0;
         }
+
+        // Collects every problem in f; an empty list means the file is safe to load.
+        List<string> checkFile(LevelFile f)
+        {
+            List<string> problems = new List<string>();
+            if (f.rows <= 0 || f.cols <= 0)
+            {
+                // Without a board size the grid and hidden checks below mean nothing.
+                problems.Add("rows and cols must both be above 0, found " + f.rows + " and " + f.cols);
+                return problems;
+            }
+            checkGrid(problems, "tiles", f.tiles, f.rows, f.cols, TileChars);
+            checkGrid(problems, "items", f.items, f.rows, f.cols, ItemTypes);
+
+            // Negative weights would break the running totals; zero weights are allowed but the
+            // sum must leave something to draw.
+            int total = 0;
+            if (f.weights != null)
+            {
+                for (int i = 0; i < f.weights.Count; i++)
+                {
+                    WeightEntry w = f.weights[i];
+                    if (w.weight < 0)
+                        problems.Add("weights[" + i + "]: weight " + w.weight + " is negative");
+                    else
+                        total += w.weight;
+                    if (string.IsNullOrEmpty(w.type) || !Enum.IsDefined(typeof(Item.Type), w.type))
+                        problems.Add("weights[" + i + "]: unknown type '" + w.type + "'");
+                    if (!string.IsNullOrEmpty(w.special) && !Enum.IsDefined(typeof(Item.Special), w.special))
+                        problems.Add("weights[" + i + "]: unknown special '" + w.special + "'");
+                }
+            }
+            if (total <= 0)
+                problems.Add("weights must add up to more than 0");
+
+            // Each hidden piece must lie wholly on the board, measured as getHiddenSize measures it.
+            if (f.hidden != null)
+            {
+                for (int i = 0; i < f.hidden.Count; i++)
+                {
+                    HiddenData h = f.hidden[i];
+                    Vector2 size = getHiddenSize(h.hiddenType);
+                    if (h.r < 0 || h.c < 0 || h.r + (int)size.y > f.rows || h.c + (int)size.x > f.cols)
+                        problems.Add("hidden[" + i + "]: type " + h.hiddenType + " at row " + h.r + ", col " + h.c + " does not fit on the " + f.rows + "x" + f.cols + " board");
+                }
+            }
+
+            if (f.targets != null)
+            {
+                for (int i = 0; i < f.targets.Count; i++)
+                {
+                    TargetData t = f.targets[i];
+                    if (t.type != HoneyTarget && (string.IsNullOrEmpty(t.type) || !Enum.IsDefined(typeof(Item.Type), t.type)))
+                        problems.Add("targets[" + i + "]: unknown type '" + t.type + "'");
+                    if (t.count <= 0)
+                        problems.Add("targets[" + i + "]: count " + t.count + " must be above 0");
+                }
+            }
+            return problems;
+        }
+
+        // A grid may be absent, have fewer strings than rows or have short lines (they read as
+        // '.'), but it must not hold more strings or columns than the board, null strings, or
+        // characters outside '.' and allowed.
+        static void checkGrid(List<string> problems, string name, string[] grid, int rows, int cols, string allowed)
+        {
+            if (grid == null) return;
+            if (grid.Length > rows)
+                problems.Add(name + ": " + grid.Length + " lines for " + rows + " rows");
+            for (int i = 0; i < grid.Length; i++)
+            {
+                string line = grid[i];
+                if (line == null)
+                {
+                    problems.Add(name + " line " + i + " is null");
+                    continue;
+                }
+                if (line.Length > cols)
+                    problems.Add(name + " line " + i + ": " + line.Length + " characters for " + cols + " cols");
+                for (int j = 0; j < line.Length; j++)
+                {
+                    if (line[j] != '.' && allowed.IndexOf(line[j]) < 0)
+                        problems.Add(name + " line " + i + ", column " + j + ": unknown character '" + line[j] + "'");
+                }
+            }
+        }
     }
 }
